The version gate is only tested in its blocking case, and only on the Facebook route. Nothing checks that a build meeting the configured minimum is let through, or that a verified email login is stopped the same way. A gate that blocks everyone, or one that email users slip past, would go unnoticed. Both cases should be covered next to the existing version-check test.

The only version-gate test today is OutdatedAppStopsAtTheVersionCheck. It writes config/minimumVersion as "9.0", signs in through Steps.SignInWithFacebook, and asserts that the screen shows [VersionCheckerController] with "Please update the app to version 9.0". It also checks that Back does not leave that panel. That pins down one half of the behaviour. A gate that always blocks, whatever the configured minimum, would pass it just as well. A gate that runs only after a Facebook login, and not after an email login, would also pass.

I want two more cases, and both use only commands the suite already uses. The first seeds a minimum that any build meets and then runs the same Facebook sign-in. It asserts that [VersionCheckerController] is absent and that [CreateUserProfileController] is reached, which is where a fresh Facebook user lands in FacebookButtonWaitsForTheLoginAndACancelLeavesTheUserOnWelcome. I pick "0.0" rather than something like "1.0" because I don't know the app's own version string. "0.0" is the one value that cannot accidentally sit above it, so the test does not depend on the build number. With the minimum at "9.0" the screen holds the update panel. With "0.0" it should hold the profile form instead.

The second case repeats the outdated setup on the email route. I considered Steps.SignUpByEmail with the session passed in. In this suite that overload is only called on a session that is already on the email form, and I'm not sure it starts a fresh session correctly. So I drive the flow with the same taps and types the other tests use: Next, SignUpWithEmail, address and password secret123, SignUp, verify, Login. Without the gate, that final Login is what moves NewAccountLogsInOnlyAfterVerifyingAndResendsTheMail on to [CreateUserProfileController]. With the minimum at "9.0", the screen must show [VersionCheckerController] and must not show the profile form.

One edge case is when the gate fires on the email route. It might trigger as soon as SignUp creates the auth user, or only on the verified Login. If it fires on SignUp, the later verify and Login taps probably do nothing while the panel is up, and the final screen still shows the checker. The assertions hold either way, so the test pins the outcome, that an email user never reaches profile creation, and not the exact moment the gate appears. I keep the existing outdated test untouched so none of its checks loosen.

Apart from the new tests, the only other thing to bring in line is the header comment, which lists "the version gate" among the covered areas. I'll say there that the gate is now covered when blocking on both sign-in routes and when passing with the minimum met. The tests drive the app through a HostSession like the others, so they fit under the assembly-wide non-parallel setting without further changes.

@@ -2,7 +2,8 @@
  * Drives the app through a HostSession's text commands (tap, type, gps, wait, back, swipe, db,
  * verify, push, net, facebook), then asserts on the text dump that "screen" returns and on
  * database JSON read through Steps. The tests cover sign-up, login, profile and location consent,
- * the version gate, GPS errors, navigation, notifications and the offline start. Parallel runs are
+ * the version gate (blocking on both sign-in routes, passing when the minimum is met), GPS
+ * errors, navigation, notifications and the offline start. Parallel runs are
  * turned off for the assembly because the tests read shared static instances such as
  * FirebaseAuth.DefaultInstance and ChatManagers.Instance.
  */
@@ -151,6 +152,38 @@
             Assert.Contains("Please update the app to version 9.0", screen);
             app.Execute("back");
             Assert.Contains("[VersionCheckerController]", app.Execute("screen"));
+        }
+
+        [Fact]
+        public void MetMinimumVersionLetsTheFlowContinue()
+        {
+            var app = new HostSession();
+            // A minimum of 0.0 is met by any build, so the gate stays out of the way and sign-in
+            // goes on to profile creation.
+            app.Execute("db config/minimumVersion \"0.0\"");
+            Steps.SignInWithFacebook(app);
+            string screen = app.Execute("screen");
+            Assert.DoesNotContain("[VersionCheckerController]", screen);
+            Assert.Contains("[CreateUserProfileController]", screen);
+        }
+
+        [Fact]
+        public void OutdatedAppAlsoStopsAVerifiedEmailLogin()
+        {
+            var app = new HostSession();
+            // The same 9.0 minimum must hold on the email route, where a verified Login would
+            // otherwise move on to profile creation.
+            app.Execute("db config/minimumVersion \"9.0\"");
+            app.Execute("tap TutorialController.Next");
+            app.Execute("tap WelcomeSignUpController.SignUpWithEmail");
+            app.Execute("type EmailSignUpController.inputEmailField ada@example.com");
+            app.Execute("type EmailSignUpController.inputPasswordField secret123");
+            app.Execute("tap EmailSignUpController.SignUp");
+            app.Execute("verify ada@example.com");
+            app.Execute("tap EmailSignUpController.Login");
+            string screen = app.Execute("screen");
+            Assert.Contains("[VersionCheckerController]", screen);
+            Assert.DoesNotContain("[CreateUserProfileController]", screen);
         }
 
         [Fact]
